Edits made from the composite region list can land on the wrong subregion. When two subregions compare equal, deleting one of them also drops the other, and changing the shape of the second one replaces the first. Moving the same subregion twice before fresh results arrive shifts its neighbour instead. Delete, shape, operation and move edits should each affect exactly the subregions the user picked and leave the rest alone, including equal ones. If a picked subregion is no longer in the cell, nothing should be sent, and the list should be refreshed from the cell.

The controller has two collections describing the same thing: mListElements, which the view works with, and the array returned by Subregions, which comes from the cell. Every user edit except an insert has to translate a picked list element into a position in the cell's array. The handlers do this translation in different ways, and most of them can pick the wrong entry.

ViewDeleteSubregions collects the Data of the selected elements and calls Subregions.Except(toDelete). Except is a set operation that compares by equality and yields distinct elements, as the comment above it already admits. It therefore removes every subregion equal to a selected one, and it also collapses equal subregions that nobody selected.

Take a cell holding a rectangle A and two equal circles C1 and C2. Deleting C2 today gives an array with only A in it, so C1 disappears too. Deleting A gives only one circle instead of two. If the cell holds just C1 and C2, deleting either one gives an empty result, the length check returns, and the user's click does nothing.

Equal subregions are easy to imagine, because new shapes are probably created with default geometry, so inserting two circles with the same operation could produce such a pair. Whether SolmetorCompositeSubregion really overrides Equals still has to be checked. If it does not, the delete and shape cases already compare by reference and keep their results, while the move problem below exists either way.

ViewSelectedShapeChanged has the same weakness in another form. It calls result.IndexOf(subregion), which returns the first equal entry. With A, C1, C2 and the focus on C2, IndexOf gives 1, so C1 is replaced by the new shape and C2 stays a circle. Looking the focused subregion up by identity gives 2, which is the entry the user meant.

The move handlers fail differently. ShiftSubregion swaps the elements in mListElements immediately and then uses the list positions to index Subregions, but the cell's array only changes when new results arrive. Suppose the cell holds A, B, C and the user presses move down on A twice before that refresh. The first press sends B, A, C and leaves the list as B, A, C. On the second press index0 is 1 and index1 is 2, while Subregions is still A, B, C, so the code swaps B with C and sends A, C, B. B has moved, and A is back where it started.

MoveSubregion follows the same pattern: it takes srcIndex from the list, reorders the list, and then calls RemoveAt(srcIndex) on a copy of the cell's array. If an earlier move has already reordered the list, RemoveAt can drop one subregion while Insert puts a second copy of another one in. That is worse than a misplaced move, because a shape is lost.

The cure is to find a picked element in the cell's own array, by object identity, and to do all index arithmetic there. GetSubregionIndex does this with ReferenceEquals on element.Data. Identity is a sound key because ViewOperationChanged already depends on it: it sets Operation on listItem.Data and then sends Subregions, which only has an effect if both refer to the same objects. The type is a class, since the shape code can hand back null for it elsewhere in the same way as any reference; a value type could not be compared like this.

I considered mapping by list position alone, which would also tell equal subregions apart. It is only right while the list and the cell are in step, and the double move shows that they need not be. Identity does not depend on that. It either finds the exact object or finds nothing.

With positions taken from the cell, reordering mListElements ahead of the results has no purpose, so both move handlers stop doing it. In the example, the second press finds A at 0 again and sends B, A, C once more. The subregion moves one step rather than two, because each edit still starts from the last results received, but no neighbour is disturbed. Making queued edits accumulate would need a local pending model, which is a larger change than this fault calls for.

The selection after a move has to follow. ShiftSubregion passes a selector returning item0, which only works because item0 was put at index1 in the list. Without that swap the right element is the one at the target position once the list has been refreshed, which is what MoveSubregion's selector already expresses. UpdateCellAfterMove can therefore take the target index itself. I use ElementAtOrDefault, so a list that has become shorter by then clears the selection instead of throwing, and mAwaitingMoveOperation is still reset at the end of the action.

For an element whose Data is no longer in the cell, GetSubregionIndex throws an InvalidOperationException. The handlers already catch exceptions, log them and call SafeUpdateControls, so nothing is sent and the list is rebuilt. The shape handler reaches that path today through an index of -1; now delete and operation changes reach it too, where they would otherwise send an array without the requested effect. In ViewOperationChanged I resolve all targets before setting any Operation, so a missing element cannot leave a partly applied change. An element unknown to mListElements is still ignored quietly by the move handlers.

The control calls MoveSubregion(index, item.Element), and that signature and the meaning of the index stay as they are. For A, B, C, D, dragging A before D still gives source 0 and destination 3, reduced to 2, and sends B, C, A, D. The delete handler also keeps refusing to send an empty array, but now only when every subregion really is selected.

Tests should use a fake view and a cell with A and two equal circles. They should pin down that deleting C2 sends A and C1, that deleting A sends both circles, and that a shape change on C2 leaves C1 in place. A further test should press move down on A twice without a refresh between and expect B, A, C both times, followed by a selection at position 1 once results arrive. One more should select an element whose Data is missing from the cell and expect nothing to be sent.

@@ -82,28 +82,27 @@
         }
 
         /// <summary>
-        /// Moves one list element to an insertion point given in pre-removal positions, as a drop
+        /// Moves one subregion to an insertion point given in pre-removal positions, as a drop
         /// target is. Example: in A,B,C,D, dragging A before D gives srcIndex 0 and destIndex 3.
         /// destIndex is decremented to 2 because removing A shifts D left, which gives B,C,A,D. The
-        /// same remove and insert is applied to a copy of the cell's subregions and sent.
+        /// remove and insert are applied to a copy of the cell's subregions, which is sent.
+        /// mListElements is not reordered here; the next results refresh updates it by position.
         /// </summary>
         public void MoveSubregion(int destIndex, CompositeRegionListElement subregionItem)
         {
             try
             {
-                var srcIndex = mListElements.IndexOf(subregionItem);
-                if (srcIndex < 0) return;
+                if (!mListElements.Contains(subregionItem)) return;
+                // All positions refer to the cell's array, which stays unchanged until new results
+                // arrive, so a second move before that refresh still finds the right subregion.
+                var subregions = Subregions.ToList();
+                var srcIndex = GetSubregionIndex(subregions, subregionItem);
                 if (srcIndex == destIndex) return;
                 if (srcIndex < destIndex) destIndex--;
-                mListElements.RemoveAt(srcIndex);
-                mListElements.Insert(destIndex, subregionItem);
-                var subregions = new List<SolmetorCompositeSubregion>(Subregions);
-                var srcSubregion = subregionItem.Data;
+                var srcSubregion = subregions[srcIndex];
                 subregions.RemoveAt(srcIndex);
                 subregions.Insert(destIndex, srcSubregion);
-                // The selector is a lambda, so the element at destIndex is looked up after the
-                // results refresh has reconciled mListElements, not now.
-                UpdateCellAfterMove(subregions.ToArray(), () => mListElements[destIndex]);
+                UpdateCellAfterMove(subregions.ToArray(), destIndex);
             }
             catch (Exception ex)
             {
@@ -115,10 +114,11 @@
         }
 
         /// <summary>
-        /// Swaps the single selected element with its neighbour at direction (-1 up, +1 down), both
-        /// in mListElements and in a copy of the cell's subregions. It does nothing unless exactly
-        /// one item is selected. Example: with 3 items and the last selected, +1 gives index1 3,
-        /// which is out of range, so nothing happens.
+        /// Swaps the single selected subregion with its neighbour at direction (-1 up, +1 down) in
+        /// a copy of the cell's subregions, which is sent. mListElements follows on the next
+        /// results refresh. It does nothing unless exactly one item is selected. Example: with 3
+        /// subregions and the last selected, +1 gives index1 3, which is out of range, so nothing
+        /// happens.
         /// </summary>
         private void ShiftSubregion(int direction)
         {
@@ -126,22 +126,17 @@
             {
                 var selected = mView.SelectedItems;
                 if (selected.Length != 1) return;
-                var index0 = mListElements.IndexOf(selected[0]);
-                if (index0 < 0 || index0 >= mListElements.Count) return;
+                if (!mListElements.Contains(selected[0])) return;
+                var result = Subregions.ToList();
+                var index0 = GetSubregionIndex(result, selected[0]);
                 var index1 = index0 + direction;
-                if (index1 < 0 || index1 >= mListElements.Count) return;
-                var item0 = mListElements[index0];
-                var item1 = mListElements[index1];
-                mListElements[index0] = item1;
-                mListElements[index1] = item0;
-                var sub0 = Subregions[index0];
-                var sub1 = Subregions[index1];
-                var result = new List<SolmetorCompositeSubregion>(Subregions);
-                result[index0] = sub1;
-                result[index1] = sub0;
-                // item0 is the element that moved; after the swap it sits at index1, so
-                // reselecting it keeps the selection on the shifted subregion.
-                UpdateCellAfterMove(result.ToArray(), () => item0); //restore selection
+                if (index1 < 0 || index1 >= result.Count) return;
+                var moved = result[index0];
+                result[index0] = result[index1];
+                result[index1] = moved;
+                // The shifted subregion sits at index1 once the new results are in, so selecting
+                // that position keeps the selection on it.
+                UpdateCellAfterMove(result.ToArray(), index1);
             }
             catch (Exception ex)
             {
@@ -177,10 +172,10 @@
                 if (selected.Shape == subregion.ShapeType) return;
                 var subregionNew = CreateSubregion(selected.Shape, mFocusedItem.Data.Operation);
                 var result = Subregions.ToList();
-                // The position is found by equality against the cell's current array. If the
-                // focused data is not in it, IndexOf gives -1, the indexer throws, and the catch
-                // below logs the error and refreshes.
-                var index = result.IndexOf(subregion);
+                // The position is found by identity, so an equal subregion earlier in the cell is
+                // not replaced by mistake. If the focused data is not in the cell, the lookup
+                // throws, and the catch below logs the error and refreshes.
+                var index = GetSubregionIndex(result, mFocusedItem);
                 result[index] = subregionNew;
                 UpdateCell(result.ToArray());
             }
@@ -192,18 +187,21 @@
         }
 
         /// <summary>
-        /// Applies the view's operation to the Data of every selected element. The array read from
-        /// the cell is resent only if at least one operation differed.
+        /// Applies the view's operation to the cell's subregion behind every selected element. The
+        /// subregions read from the cell are resent only if at least one operation differed.
         /// </summary>
         private void ViewOperationChanged(object sender, EventArgs e)
         {
             try
             {
                 var selected = mView.SelectedItems;
+                var subregions = Subregions.ToList();
+                // All targets are looked up before any is changed, so a selected element that is
+                // no longer in the cell leaves every operation as it was.
+                var targets = Array.ConvertAll(selected, element => subregions[GetSubregionIndex(subregions, element)]);
                 var changed = false;
-                foreach (var listItem in selected)
-                {
-                    var subregion = listItem.Data;
+                foreach (var subregion in targets)
+                {
                     if (subregion.Operation != mView.Operation)
                     {
                         subregion.Operation = mView.Operation;
@@ -211,7 +209,7 @@
                     }
                 }
                 if (changed)
-                    UpdateCell(Subregions);
+                    UpdateCell(subregions.ToArray());
             }
             catch (Exception ex)
             {
@@ -246,12 +244,11 @@
             {
                 var selected = mView.SelectedItems;
                 if (selected.Length == 0) return;
-                var toDelete = Array.ConvertAll(selected, element => element.Data);
-                if ((toDelete == null) || (toDelete.Length == 0))
-                    return;
-                // Except compares by equality and also yields distinct elements, so equal
-                // subregions left in the remainder appear once.
-                var result = Subregions.Except(toDelete).ToArray();
+                var subregions = Subregions.ToList();
+                // Subregions are dropped by their position in the cell, so others that compare
+                // equal to a deleted one, or to each other, all stay.
+                var deleteIndexes = Array.ConvertAll(selected, element => GetSubregionIndex(subregions, element));
+                var result = subregions.Where((subregion, index) => !deleteIndexes.Contains(index)).ToArray();
                 if (result.Length == 0)
                     return;
                 // A display focus on this cell is cleared first because child indices shift after
@@ -781,6 +778,25 @@
         }
 
         /// <summary>
+        /// Returns the position in subregions, a copy of the cell's array, of the very object the
+        /// list element holds. The comparison is by reference, because different subregions of one
+        /// cell can compare equal. The list position is not used, because the list can be out of
+        /// step with the cell until the next results refresh. Throws when the element's subregion
+        /// is not in the cell, so that the calling handler logs the error and refreshes the list
+        /// instead of changing another subregion.
+        /// </summary>
+        private static int GetSubregionIndex(List<SolmetorCompositeSubregion> subregions, CompositeRegionListElement element)
+        {
+            var data = element.Data;
+            var index = subregions.FindIndex(s => ReferenceEquals(s, data));
+            if (index < 0)
+            {
+                throw new InvalidOperationException("The selected subregion is not in the composite cell.");
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Sends the whole subregion array as one composite graphic for this cell, then tells the
         /// view the tool changed. With no valid location, nothing is sent. On failure the
         /// pending-move flag is cleared, so shape changes are not left blocked. Communication
@@ -817,16 +833,18 @@
         /// has been restored, or when the rewrite fails or a delete or the train button replaces the
         /// pending action.
         /// </summary>
-        private void UpdateCellAfterMove(SolmetorCompositeSubregion[] result, Func<CompositeRegionListElement> getSelectedElement)
+        private void UpdateCellAfterMove(SolmetorCompositeSubregion[] result, int selectedIndex)
         {
             mAwaitingMoveOperation = true;
             UpdateCell(result, () =>
                 {
-                    // Runs after EasyBuilderSystemResultsChanged has rebuilt the list.
+                    // Runs after EasyBuilderSystemResultsChanged has rebuilt the list, so the
+                    // element at selectedIndex holds the moved subregion. If the list has become
+                    // shorter than that, the selection is cleared.
                     // UpdateControls(false) refreshes the buttons for the restored selection
                     // without reading the display focus, then the display focus moves to the
                     // selected subregion.
-                    SetListSelection(getSelectedElement());
+                    SetListSelection(mListElements.ElementAtOrDefault(selectedIndex));
                     UpdateControls(false);
                     SetFocusedDisplayGraphic();
                     mAwaitingMoveOperation = false;
